A line format knows its color, style and weight, but offers no way to draw a line with them outside the spreadsheet. Anyone painting a preview or a sample has to translate the three values by hand, and must know that an empty color or a negative weight means "not specified". We want a line format to supply a ready System.Drawing pen. The caller gives the color to use when the format has none, and optionally a zoom factor, which must be positive and finite. An unspecified weight should draw one unit wide, and an unknown style solid. Stored data must stay as it is.

LineFormat describes itself as the visual representation of a line in the sheet, yet all it hands out is raw values: a Color, a LineStyle and a Double weight. Nothing in the class turns those into something that can paint. Code that wants to show the line in a preview box or a style picker has to build its own pen from the three properties, and each such place has to make the same decisions again.

The decisions are not obvious from the type. The constructor documentation says only "The color.", "The line style." and "The line weight.", so a reader cannot tell that some values mean nothing was chosen. The formula-one renderer knows it: it tests the outline color against Color.Empty and passes the weight on only when it is at least 0.0. That convention belongs to the format itself, and a second consumer should not have to find it in a renderer.

So I want the class to build the pen. CreatePen takes the color to use when the format has none, and an overload also takes a scale. The class already depends on System.Drawing for Color, so Pen costs no new library, only the System.Drawing.Drawing2D namespace for DashStyle. The class keeps its role as a plain description; it just gains the one conversion that all painting code needs.

The fallback color has to come from the caller. An unspecified color usually means "whatever the surroundings use", and that differs between a white sheet and a dark preview panel. Choosing black inside LineFormat would be a guess that is wrong on some backgrounds, and throwing would make a perfectly legal format undrawable. A required argument makes the question visible at the call.

The weight is different. A missing weight has a sensible neutral answer, one unit, which is also what a Pen uses when no width is given. I keep that as a private constant next to the fields, not as another parameter, because a signature with two fallbacks and a scale would be clumsy for something nearly every caller would fill in the same way.

Two small properties carry the "was it specified" question: HasColor and HasLineWeight. I could bury the tests in the pen method, but then the meaning of an empty color or a negative weight would still be hidden from other readers of the class. As public properties they state the convention once, and the constructor documentation can mention the same rule for its arguments.

HasColor must not simply compare with Color.Empty. ReadFrom takes an integer and builds the color with Color.FromArgb. An empty color has the ARGB value 0, so after storing and loading it comes back as Color.FromArgb(0), and the platform's Color comparison treats that as different from Color.Empty because it remembers how the value was made. Comparing ToArgb with zero gives the same answer before and after a round trip. I leave ReadFrom's behaviour alone and only note this in its comment, since turning the loaded value into Color.Empty would alter what existing readers get from the Color property.

The cost of that test is that a deliberately built, fully transparent black also counts as unspecified. I accept this, because once stored the two cannot be told apart anyway. Color.Transparent is not caught by it: its ARGB value is 0x00FFFFFF, so it counts as a real color and yields an invisible pen, which is what someone choosing it asks for.

For the weight I use the comparison m_LineWeight >= 0.0, the same bound the renderer applies. Zero therefore counts as specified and gives a pen of width 0, which GDI+ paints as a hairline. Negative values fail the test, and so does NaN, since every ordered comparison with NaN is false. Both fall back to one unit.

A plain case first: new LineFormat(Color.Red, LineStyle.Dashed, 1). Today a caller reads back red, Dashed and 1 and must find DashStyle.Dash on its own. With the new method, CreatePen(Color.Black) returns a red pen of width 1 with DashStyle.Dash; the black is ignored because the format has a color. With a scale of 2 the width becomes 2 and the rest is unchanged.

The unspecified case is where hand-written code goes wrong: new LineFormat(Color.Empty, LineStyle.Solid, -1). Today a caller that passes Color and LineWeight straight into a Pen constructor paints with a fully transparent color and a width of -1. With CreatePen(Color.Black, 1.5f) the result is a solid black pen of width 1.5, because the one-unit default is scaled like any other weight. If the same format has been stored and loaded, its color is Color.FromArgb(0), and the outcome is identical.

The style mapping is a short switch: Dashed to DashStyle.Dash, Dotted to DashStyle.Dot, anything else to DashStyle.Solid. The parameterless constructor leaves the style at an unknown value, and a line whose style nobody recognises is better drawn solid than not at all. The scale is checked more strictly, because it is an argument of the call and not stored data: zero, negative, NaN and infinite factors raise ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" is what lets it catch NaN.

Ownership deserves a line in the documentation. A Pen holds a GDI+ resource, so each call creates a new one and the caller disposes it. Keeping a pen inside LineFormat would make a small value-like object disposable, which is a poor trade for a serialized type. For the same reason neither new property nor the constant carries a CmDataMember attribute, so the set of stored members does not grow. I expect the serializer to go by those attributes, as the existing fields suggest.

Tests should pin down the red dashed example with and without a scale, and the unspecified example for both Color.Empty and Color.FromArgb(0). Beyond that I would cover weight 0 giving width 0, a NaN weight giving width 1, Color.Transparent not being replaced by the fallback, Dotted mapping to DashStyle.Dot, an unknown style drawing solid, and the exception for a scale of 0 and of NaN. A check that two calls return separate pens guards the ownership rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Text;
 using System.ComponentModel;
@@ -12,9 +13,19 @@
     /// <summary>
     /// Encapsulates the visual representation of a line in the sheet.
     /// </summary>
+    /// <remarks>
+    /// The color and the weight may be left unspecified, see <see cref="HasColor"/> and
+    /// <see cref="HasLineWeight"/>. Use one of the CreatePen methods to draw a line
+    /// with this format outside of the sheet.
+    /// </remarks>
     [CmDataContract]
     public class LineFormat : ICmSerializable
     {
+        /// <summary>
+        /// Width of the created pens if the line weight is not specified.
+        /// </summary>
+        private const Single c_DefaultPenWidth = 1.0f;
+
         private Color m_Color;
         [CmDataMember(MemberName="LineWeight")]
         private Double m_LineWeight;
@@ -31,9 +42,9 @@
         /// <summary>
         /// Initializes a new instance of the LineFormat class.
         /// </summary>
-        /// <param name="color">The color.</param>
+        /// <param name="color">The color; an empty color leaves it unspecified.</param>
         /// <param name="lineStyle">The line style.</param>
-        /// <param name="lineWeight">The line weight.</param>
+        /// <param name="lineWeight">The line weight; a negative value leaves it unspecified.</param>
         public LineFormat(Color color, LineStyle lineStyle, Double lineWeight)
         {
             m_Color = color;
@@ -51,6 +62,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the line has a color of its own.
+        /// </summary>
+        /// <value>
+        /// <value>true</value> if a color is specified; otherwise <value>false</value>.
+        /// </value>
+        public Boolean HasColor
+        {
+            // Compares the ARGB value, because an empty color that was stored and read again
+            // is no longer equal to Color.Empty.
+            get { return m_Color.ToArgb() != 0; }
+        }
+
+        /// <summary>
         /// Gets the line style.
         /// </summary>
         /// <value>The line style.</value>
@@ -66,6 +90,17 @@
         public Double LineWeight
         {
             get { return m_LineWeight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line has a weight of its own.
+        /// </summary>
+        /// <value>
+        /// <value>true</value> if the weight is zero or greater; otherwise <value>false</value>.
+        /// </value>
+        public Boolean HasLineWeight
+        {
+            get { return m_LineWeight >= 0.0; }
         }
 
         /// <summary>
@@ -93,6 +128,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a pen that draws lines with this format at their original size.
+        /// </summary>
+        /// <param name="automaticColor">The color to use if the format has no color.</param>
+        /// <returns>A new pen, which the caller has to dispose.</returns>
+        public Pen CreatePen(Color automaticColor)
+        {
+            return CreatePen(automaticColor, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates a pen that draws lines with this format at the specified scale.
+        /// </summary>
+        /// <param name="automaticColor">The color to use if the format has no color.</param>
+        /// <param name="scale">The factor applied to the line weight; positive and finite.</param>
+        /// <returns>A new pen, which the caller has to dispose.</returns>
+        public Pen CreatePen(Color automaticColor, Single scale)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(scale > 0.0f) || Single.IsInfinity(scale)) throw new ArgumentOutOfRangeException("scale");
+
+            Color penColor = this.HasColor ? this.Color : automaticColor;
+            Single penWidth = this.HasLineWeight ? (Single)this.LineWeight : c_DefaultPenWidth;
+
+            Pen pen = new Pen(penColor, penWidth * scale);
+            pen.DashStyle = GetDashStyle(this.LineStyle);
+            return pen;
+        }
+
+        /// <summary>
+        /// Gets the dash style that corresponds to the specified line style.
+        /// </summary>
+        /// <param name="lineStyle">The line style.</param>
+        /// <returns>The dash style; solid if the line style is not known.</returns>
+        private static DashStyle GetDashStyle(LineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case LineStyle.Dashed:
+                    return DashStyle.Dash;
+                case LineStyle.Dotted:
+                    return DashStyle.Dot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
         #region ICmSerializable Members
 
         /// <summary>
@@ -104,7 +186,8 @@
             // Only the color is read here; weight and style come through the CmDataMember fields.
             int color;
             source.ReadInteger("Color", out color, true);
-            // The integer is a full ARGB value, matching what WriteTo writes.
+            // The integer is a full ARGB value, matching what WriteTo writes. An empty color
+            // is stored as zero and comes back as a zero ARGB color, see HasColor.
             this.m_Color = Color.FromArgb(color);
         }
 
